The list of SolutionInfo values can only be read and changed one item at a time. Anyone who wants part of a solution history, or wants to put several results in, has to write an index loop. Such a loop never finishes when the list is added to itself. Please let callers take out a stretch as an independent list, copy a stretch into an array, and append, insert or overwrite several items at once. The list itself must be a valid source. Bad ranges should be refused before anything changes. Existing members must behave as they do now.

The class gives access to a native vector through single-item operations: the indexer's setter hands one element to VectSolutionInfo_setitem, Add appends one, Insert places one, and the enumerator yields one after another. Nothing works on a stretch. A caller who wants the last ten entries, or wants to merge two histories, writes the loop and the bounds arithmetic by hand.

The hand-written loop has a trap. The enumerator's condition is i < Count, and Count is fetched from the native side every time. Take a vector v holding two items, a and b, and a caller who writes a foreach over v that calls v.Add on each item. At i = 0 the count goes from 2 to 3, at i = 1 it goes to 4, and i never catches up. The loop ends only when memory does. An append for whole sequences that simply looped over its argument would have the same defect.

There is also the matter of ownership. The header says the native vector is deleted on disposal only when swigCMemOwn is true, and ArcLength.solutionInfo() and its DeformBisec counterpart wrap their result with that flag false. What an analysis gets back is therefore a view on memory that something else holds, probably the solver object. A caller who wants to keep part of the history needs a vector of its own, so GetRange creates a fresh one and fills it with Add. That result does not depend on how the source was wrapped.

I want five operations: GetRange, SetRange, AddRange, InsertRange and CopyTo. They follow the naming that .NET's List already uses where it has an equivalent, so they should need little explanation. Removal is left out deliberately. The calls I can rely on here are read, write, append, insert and size, and I do not want to invent a native entry point that the library may not export. For the same reason the new methods go item by item through Add, Insert and the indexer instead of assuming a bulk call exists.

For the writing methods the main decision is how to treat the source. The obvious way is to collect it in a managed List first, which does cure the self-append loop. It has a subtle flaw, though: a lazy sequence that reuses one SolutionInfo and refills it for each step would leave the List holding the same object many times. Instead I copy the source into a temporary VectSolutionInfo using the constructor that accepts a sequence. Each value is then copied natively as it is produced, and the using block releases the temporary promptly. The price is one extra copy per element, which I accept for a history of this kind.

With that in place, appending v to itself gives a definite answer. For v holding a and b, the temporary holds a and b as well, its count is read once as 2, and the two inserts land at positions 2 and 3, so v ends as a, b, a, b. InsertRange(1, v) on the same start puts a at 1 and b at 2, giving a, a, b, b. AddRange can be InsertRange at Count, because Insert already accepts an index equal to Count. One rule for the source then serves both methods.

SetRange overwrites and never grows the vector. It learns how many items there are only after the source has been read, so the range check comes after the temporary is filled and before the first write. Reading from a temporary matters here too: writing v's own items one place further along, straight from v, would pick up values that had just been overwritten.

The range check deserves care. checkIndex insists on index < Count, which is right for one element but wrong for a range, since an empty range at the very end is legitimate. I add checkRange beside it: a negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. I compare index against Count - count instead of adding index and count, because the sum can overflow. With four items, GetRange(1, 2) returns the items at 1 and 2, GetRange(4, 0) returns an empty vector, and GetRange(3, 2) is refused because 3 is greater than 2. GetRange(1, int.MaxValue) is refused as well, where a sum would have wrapped to a negative number and passed.

CopyTo has two ranges to honour, one in the vector and one in the array. It checks both before it stores anything, so a short array is left untouched. It takes the start, the array, the array offset and the count, in the order that List uses for its four-argument form.

Refusing a bad range leaves the vector as it was, but I should not promise more than that. If a native insert fails halfway, for instance because memory runs out, the items already placed stay there. Undoing them would need a removal call. A failure while the source is being read is harmless, because only the temporary has been touched by then.

The present members keep their bodies and signatures, so NonlinAnalyze_ArcLength goes on receiving and using the vector as before. The header comment gains a sentence on ranges. Tests should pin down self-append and self-insert with the orders given above, an overlapping SetRange from the vector itself, the empty range at the end, the overflow case, an array that is one slot too short, and a GetRange result that remains usable and unchanged after the source is altered or disposed.

@@ -2,7 +2,8 @@
  * Bridges a native vector of SolutionInfo values to .NET as a disposable, enumerable list. Reads,
  * writes, Add and Insert all hand swigCPtr and the element's own handle to quadariaPINVOKE. Count
  * is fetched from the native side whenever it is needed. The vector is deleted on disposal only
- * when swigCMemOwn is true.
+ * when swigCMemOwn is true. The range operations go through the same calls, one item at a time;
+ * a range taken out is a separate vector that always owns its native side.
  */
 namespace priletix {
 
@@ -81,9 +82,34 @@
     }
   }
 
+  public VectSolutionInfo GetRange(int index, int count) {
+    checkRange(index, count);
+    // The result owns its native vector, whether or not this one does.
+    VectSolutionInfo range = new VectSolutionInfo(count);
+    for (int i = 0; i < count; ++i)
+      range.Add(this[index + i]);
+    return range;
+  }
+
+  public void SetRange(int index, IEnumerable<SolutionInfo> values) {
+    if (values == null)
+      throw new ArgumentNullException("values");
+    // Copied first, so that overlapping items of this vector are read before they are overwritten.
+    using (VectSolutionInfo source = new VectSolutionInfo(values)) {
+      int count = source.Count;
+      checkRange(index, count);
+      for (int i = 0; i < count; ++i)
+        this[index + i] = source[i];
+    }
+  }
+
   public void Add(SolutionInfo x) {
     // Add has no bounds check because it always appends at the end.
     quadariaPINVOKE.VectSolutionInfo_Add(swigCPtr, SolutionInfo.getCPtr(x));
+  }
+
+  public void AddRange(IEnumerable<SolutionInfo> values) {
+    InsertRange(Count, values);
   }
 
   public void Insert(int index, SolutionInfo x) {
@@ -92,9 +118,33 @@
     quadariaPINVOKE.VectSolutionInfo_Insert(swigCPtr, index, SolutionInfo.getCPtr(x));
   }
 
+  public void InsertRange(int index, IEnumerable<SolutionInfo> values) {
+    if (index < 0 || index > Count)
+      throw new ArgumentOutOfRangeException("index");
+    if (values == null)
+      throw new ArgumentNullException("values");
+    // The source may be this very vector, whose enumerator follows Count and would never finish
+    // while items are going in. A native copy also keeps each value as it was when produced.
+    using (VectSolutionInfo source = new VectSolutionInfo(values)) {
+      int count = source.Count;
+      for (int i = 0; i < count; ++i)
+        Insert(index + i, source[i]);
+    }
+  }
+
   private void checkIndex(int index) {
     if (index < 0 || index >= Count)
       throw new ArgumentOutOfRangeException("index");
+  }
+
+  private void checkRange(int index, int count) {
+    if (index < 0)
+      throw new ArgumentOutOfRangeException("index");
+    if (count < 0)
+      throw new ArgumentOutOfRangeException("count");
+    // Subtracting avoids the overflow that index + count could run into.
+    if (index > Count - count)
+      throw new ArgumentException("The range runs past the end of the vector.");
   }
 
   public IEnumerator<SolutionInfo> GetEnumerator() {
@@ -104,6 +154,18 @@
       yield return this[i];
   }
 
+  public void CopyTo(int index, SolutionInfo[] array, int arrayIndex, int count) {
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException("arrayIndex");
+    checkRange(index, count);
+    if (arrayIndex > array.Length - count)
+      throw new ArgumentException("The array is too short for the range.", "array");
+    for (int i = 0; i < count; ++i)
+      array[arrayIndex + i] = this[index + i];
+  }
+
   IEnumerator IEnumerable.GetEnumerator() {
     return GetEnumerator();
   }
